Requests can be built, but nothing checks the reply against the request. A caller gets raw bytes back and has to work out alone whether they came from the right station, answer the right function, carry a good CRC and have the right byte count or echo. A Modbus exception reply (function code with the top bit set, five bytes long) is not recognised at all, so a device's refusal looks like a short or garbled frame. Each request should be able to judge its own reply: accept a correct normal reply and reject anything else. When the device sends an exception, its exception code should be reported.

The class builds four kinds of Modbus RTU request. InitHead writes the station address, the function code and the big-endian start and count into szSend[0..5]. AddCrc appends the CRC low byte first and sets nSendLen. Each Init method also stores nRevLen, the length of a normal reply. That is all the class knows about the reply. The caller uses nRevLen as a receive threshold and then has only a byte array, with nothing in the class to say whether those bytes answer this request.

The request already holds everything needed to judge the reply. The expected address and function code are in szSend[0] and szSend[1]. For the two read functions, the reply's byte count at position 2 must equal nRevLen minus 5. That is (nCount + 7) / 8 for coils and 2 * nCount for registers, which matches how nRevLen is computed. For the two write functions, the reply echoes address, function, start and count, which are exactly szSend[0..5], followed by a CRC. So I can give SendTask a public CheckReply(byte[] rev, int nLen) that returns true only for a correct normal reply. It needs no new state apart from the exception code.

Exception replies are the real gap. A slave that refuses a request answers with the address, the function code OR 0x80, one exception code and the CRC, which is five bytes. I add a nException field, a const EXCEPTION_LEN of 5, and recognise that shape before anything else. If the address matches, rev[1] equals szSend[1] | 0x80 and the CRC over the five bytes is good, I store rev[2] in nException and return false. An exception is never a successful reply, but the caller can now tell "device said no, code 2" apart from "line noise". InitHead clears nException, so a reused SendTask never carries a stale code from an earlier request into a new one. CheckReply also clears it on entry, so it always describes the reply just checked.

I considered returning an enum or an int status instead of a bool plus a field. The class is plain public fields and void/bool-style methods, and the existing caller compares nID and reads nRevLen directly. A bool with a public nException fits that style better, and it leaves room for a richer status later without breaking anything.

For the CRC I add a private static CheckCrc(byte[] buf, int nLen). It runs CrcCode.GetCrc16UInt over the first nLen - 2 bytes and compares the low byte then the high byte with the last two, the same order AddCrc writes them. It uses the same array-plus-length call that AddCrc already makes, so no new dependency appears.

Bounds need care because rev comes off a serial line. I return false at once if rev is null, if nLen is larger than rev.Length, if nLen is below EXCEPTION_LEN, or if nSendLen is 0. The last case means no request was initialised, so nRevLen is 0 and there is nothing meaningful to compare against. After those guards, indices 0..4 are safe for the exception check. For a normal reply I require nLen >= nRevLen and then look only at the first nRevLen bytes, so a buffer that picked up trailing bytes is still judged on the frame it should contain. The smallest real nRevLen is 6, a single-coil read, so the normal path never reads beyond what the length check allows.

Take InitReadRegister(3, 1, 2337, 1) as an example. nRevLen is 5 + 2 * 1 = 7. A reply of 01 03 02 hi lo plus a good CRC passes, because rev[2] is 2 and nRevLen - 5 is 2. The same bytes with 04 at position 2 fail. A reply of 01 83 02 plus a good CRC, only five bytes, is never a full reply under the current code, since the threshold of 7 is not reached and nothing would recognise it anyway. With CheckReply it returns false and sets nException to 2. A second example is InitWriteRegister(6, 1, 2338, …, 2). The sent frame starts 01 10 09 22 00 02 and nRevLen is 8. A reply of 01 10 09 22 00 02 plus a good CRC passes. 01 10 09 23 00 02 fails on the echo loop over positions 2..5, even with a valid CRC.

Nothing callers do today changes. No existing field, method signature or computed value differs: nSendLen, nRevLen, nID and the sent bytes stay exactly as they are for every Init call used now. The doc comment on nRevLen needs to say that it is the normal-reply length and that an exception reply is shorter, since that is now something the class itself knows. The class summary gains a sentence about checking replies. A caller that keeps RThreshold at nRevLen will still not be woken by a bare five-byte exception. That is the caller's receive logic to revisit, and it does not belong in this class.

Tests should pin down each case. A correct read-coil reply and a correct read-register reply should pass. Wrong address, wrong function, wrong byte count, a corrupted CRC byte and a truncated buffer should each fail with nException left at 0. A correct write echo should pass and a changed start address should fail. A valid exception frame should fail with nException set to its code. An exception frame with a bad CRC should fail with nException still 0. A fresh Init call should clear a previously set nException.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One Modbus RTU request: the frame to send and the length of the reply that it asks for.
     /// Address, function code, start and count go high byte first, the CRC low byte first.
+    /// CheckReply tells whether received bytes are a correct reply to this request.
     /// </summary>
     public class SendTask
     {
@@ -16,9 +17,17 @@
         public byte[] szSend = new byte[256];
         public int nSendLen = 0;
         /// <summary>
-        /// Exact length of the reply, address to CRC.
+        /// Exact length of a normal reply, address to CRC.
+        /// An exception reply is shorter, EXCEPTION_LEN bytes.
         /// </summary>
         public int nRevLen = 0;
+        /// <summary>
+        /// Exception code of the last reply checked, 0 if it was not an exception reply.
+        /// </summary>
+        public int nException = 0;
+
+        // Address, function code | 0x80, exception code, CRC.
+        private const int EXCEPTION_LEN = 5;
 
         /// <summary>
         /// 读线圈 (0x01)
@@ -62,9 +71,50 @@
             nRevLen = 8;
         }
 
+        /// <summary>
+        /// Checks the first nLen bytes of rev against this request.
+        /// Returns true only for a normal reply with the right address, function code,
+        /// byte count or echo, and a good CRC. A valid exception reply returns false
+        /// and leaves its exception code in nException.
+        /// </summary>
+        public bool CheckReply(byte[] rev, int nLen)
+        {
+            nException = 0;
+            if (rev == null || nLen > rev.Length || nLen < EXCEPTION_LEN || nSendLen == 0)
+                return false;
+
+            if (rev[0] == szSend[0] && rev[1] == (szSend[1] | 0x80))
+            {
+                if (!CheckCrc(rev, EXCEPTION_LEN))
+                    return false;
+                nException = rev[2];
+                return false;
+            }
+
+            if (nLen < nRevLen || rev[0] != szSend[0] || rev[1] != szSend[1])
+                return false;
+            if (!CheckCrc(rev, nRevLen))
+                return false;
+
+            if (szSend[1] == 0x01 || szSend[1] == 0x03)
+            {
+                // Byte count, then the data.
+                return rev[2] == nRevLen - 5;
+            }
+
+            // Write replies echo start and count.
+            for (int i = 2; i < 6; i++)
+            {
+                if (rev[i] != szSend[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void InitHead(int nID, int nAddr, byte nFunc, int nStart, int nCount)
         {
             this.nID = nID;
+            nException = 0;
             szSend[0] = (byte)nAddr;
             szSend[1] = nFunc;
             szSend[2] = (byte)(nStart >> 8);
@@ -87,5 +137,11 @@
             szSend[nLen + 1] = (byte)(crc >> 8);
             nSendLen = nLen + 2;
         }
+
+        private static bool CheckCrc(byte[] buf, int nLen)
+        {
+            UInt16 crc = CrcCode.GetCrc16UInt(buf, nLen - 2);
+            return buf[nLen - 2] == (byte)(crc & 0xFF) && buf[nLen - 1] == (byte)(crc >> 8);
+        }
     }
 }
